The box 269 and Appendix Q lists can only be sized up front. A caller who finds one more entry has to work out the new count and then fill the slot by index. For Appendix Q, changing the count replaces every item already entered, so its figures are lost. Callers should be able to append one entry at a time to either list and keep everything stored, even if the box 269 factors and emissions have different lengths. They should get back the new entry's index or item, and be able to ask how many Appendix Q items there are. Existing count methods must behave as they do now.

Both variable-length lists in this class are bare arrays, and the only sizing operations are the count members. The header comment says that these must run before the indexed getters and setters, because those index straight into the arrays. That suits a caller who knows the number of entries in advance. It is awkward for one who discovers entries one by one.

The Appendix Q list is the worse case. AppendixQ_Item_Count calls Array.Resize, which keeps the old references, but the loop after it assigns a new AppendixQ_Items to every index from 0 to value - 1. Growing the list therefore wipes it. With two items whose Energy_Saved_Emissions are 0.4 and 0.6, AppendixQ_Item_Count(3) leaves three fresh items, all holding 0. The saved total falls from 1.0 to 0 without any error.

I could make AppendixQ_Item_Count keep existing items, but its comment states the discard as deliberate behaviour. Some callers probably rely on it to reset the list before refilling it. Changing it would alter their results, so I leave the method body alone and add a separate way to grow. Its comment gains a pointer to that alternative, since this is where someone who wants one more item would look first.

For Appendix Q, I add AddAppendixQ_Item, which resizes by one, creates an item in the last slot and returns it. I prefer this to accepting an item as a parameter, because a parameter would let a null into the list, and summing saved or used emissions over a null slot would fail. Returning the new item also lets the caller fill its fields directly. In the example above, the list becomes 0.4, 0.6 and a new item at 0, so the saved total stays at 1.0 until the caller sets a figure.

A caller who appends also needs to know how long the list has become. AppendixQ_Item_Count is a method that sets the size, despite its name, so it cannot serve as a reader. I add GetAppendixQ_Item_Count, named after the existing GetBox269_Count, and it returns 0 while the array is null. AddAppendixQ_Item uses it to find the next index, so the first call on an untouched object creates an array of one item.

Box 269 does not lose values when it grows, but a single new entry still takes a count change and two indexed writes to two parallel arrays. AddBox269_Item takes the factor and the emission together, so one cannot be stored without the other. It returns the index, which the caller can use with the existing indexed members. With factors of 0.2 and emissions of 1.5, adding 0.3 and 2.0 returns 1. The factors are then 0.2 and 0.3, and the emissions are 1.5 and 2.0, which sum to 3.5.

The edge case that needs care is arrays of unequal length. Each array has its own property, so a caller can assign emissions without assigning factors. GetBox269_Count looks at the factors only, and using it alone as the next index would be wrong. If the factors are null and the emissions are 1.5 and 2.0, the count is 0, and resizing both arrays to 1 would drop the 2.0. I therefore take the larger of the two lengths as the index. Here the new entry lands at index 2, the factors gain two leading zeros, and both emissions survive.

Array.Resize to a larger length allocates a new array. A caller who kept a reference to one of the arrays will not see the appended entry in it, and later writes through that reference will not reach this object. The count members already have this effect when they change the length, so it is nothing new in kind. It is easier to overlook when appending, so the comments on both new methods mention it. The Appendix Q items themselves are the same objects before and after, so a reference to an item stays good.

Several comments would otherwise become incomplete. The header credits the count methods alone with sizing the lists, the two field comments list which members resize or assign the arrays, and the comment on GetBox269_EFactors tells the reader to set the count first. I extend each of them to cover appending. None of the existing method bodies changes.

Tests should pin down the first append on a new object for both lists, and an append after a count call, checking that earlier values are intact and the count has risen by one. The unequal-length case deserves its own test in both directions, with longer emissions and with longer factors. A last test should confirm that AppendixQ_Item_Count still discards existing items, because the new method only makes sense beside that behaviour.

@@ -2,7 +2,8 @@
  * Holds the numbered emission boxes. Most are stored scalars, paired with and without an E suffix.
  * Box 269 is a variable-length list kept as two parallel arrays, factors and emissions, whose
  * emissions sum into Box269. A second variable-length list of AppendixQ_Items sums its saved and
- * used emissions into Box270 and Box271. The count methods must size these lists before the
+ * used emissions into Box270 and Box271. The count methods size these lists up front, and the
+ * Add methods grow them by one entry at a time. A slot must exist in the list before the
  * indexed getters and setters are used, because those index straight into the arrays.
  */
 using System;
@@ -13,14 +14,14 @@
     {
         #region Private Elements
         /// <summary>
-        /// Emissions per box-269 entry, summed by Box269. SetBox269_Count and the Box269_Count
-        /// setter resize this array and _Box269Ea together.
+        /// Emissions per box-269 entry, summed by Box269. SetBox269_Count, the Box269_Count
+        /// setter and AddBox269_Item resize this array and _Box269Ea together.
         /// </summary>
         private double[] _Box269a;
         private double[] _Box269Ea;
         /// <summary>
-        /// Stays null until AppendixQ_Item_Count or the AppendixQ_Item setter assigns it; until
-        /// then Box270 and Box271 return 0.0.
+        /// Stays null until AppendixQ_Item_Count, AddAppendixQ_Item or the AppendixQ_Item setter
+        /// assigns it; until then Box270 and Box271 return 0.0.
         /// </summary>
         private AppendixQ_Items[] _AppendixQ_Item;
         #endregion
@@ -69,6 +70,25 @@
         }
 
         /// <summary>
+        /// Appends one entry and returns its index. If the two arrays differ in length, the entry
+        /// goes after the end of the longer one and the gap in the shorter one is filled with 0, so
+        /// no stored value is lost. Both arrays are reallocated, so references taken earlier no
+        /// longer point at this object's data.
+        /// </summary>
+        public int AddBox269_Item(double eFactor, double emissions)
+        {
+            int _EFactorCount = GetBox269_Count();
+            int _EmissionCount = _Box269a == null ? 0 : _Box269a.Length;
+            int index = System.Math.Max(_EFactorCount, _EmissionCount);
+
+            System.Array.Resize<double>(ref _Box269Ea, index + 1);
+            System.Array.Resize<double>(ref _Box269a, index + 1);
+            _Box269Ea[index] = eFactor;
+            _Box269a[index] = emissions;
+            return index;
+        }
+
+        /// <summary>
         /// Returns the array itself rather than a copy, so writes to its elements change this
         /// object's data.
         /// </summary>
@@ -137,7 +157,7 @@
 
         /// <summary>
         /// Throws if the array is still null or the index is outside the count, so set the count
-        /// first.
+        /// or add the entry first.
         /// </summary>
         public double GetBox269_EFactors(int index)
         {
@@ -240,7 +260,8 @@
 
         /// <summary>
         /// Resizes the list, then puts a new item in every slot, so existing items are discarded,
-        /// unlike SetBox269_Count, which keeps existing values.
+        /// unlike SetBox269_Count, which keeps existing values. Use AddAppendixQ_Item to grow the
+        /// list and keep its items.
         /// </summary>
         public void AppendixQ_Item_Count(int value)
         {
@@ -249,6 +270,30 @@
             {
                 _AppendixQ_Item[i] = new AppendixQ_Items();
             }
+        }
+
+        /// <summary>
+        /// Number of slots in the list, 0 while it is unsized.
+        /// </summary>
+        public int GetAppendixQ_Item_Count()
+        {
+            if (_AppendixQ_Item == null)
+                return 0;
+            else
+                return _AppendixQ_Item.Length;
+        }
+
+        /// <summary>
+        /// Appends a new item after the existing ones, which are kept, and returns it so callers can
+        /// set its fields. The array is reallocated, so a reference to it taken earlier does not
+        /// contain the new item.
+        /// </summary>
+        public AppendixQ_Items AddAppendixQ_Item()
+        {
+            int index = GetAppendixQ_Item_Count();
+            System.Array.Resize<AppendixQ_Items>(ref _AppendixQ_Item, index + 1);
+            _AppendixQ_Item[index] = new AppendixQ_Items();
+            return _AppendixQ_Item[index];
         }
 
         /// <summary>
